The check for a MAC address claimed by several hostnames and the check for an IP address claimed by several hostnames spell out the same query twice, differing only in the column they read and the result type they fill. The rule for what counts as a conflict therefore lives in two places, and a correction to one can easily miss the other. Please have that rule stated once, with both checks relying on it. Findings, their order, the joined hostname text and the moment the host table is read must all stay as they are.

Both statushostnameMAC and statushostnameIP start from the host information table, drop rows whose key column is blank, group the rest by that column with StringComparer.OrdinalIgnoreCase, keep groups with more than one distinct upper-cased Hostname, and join the hostnames with a comma and a space. The only real differences are the column name, HostMAC or HostIP, and the small class that receives the result. The comment above the IP query even says that it works like the MAC one, which admits the copy.

The cost of this is drift. What counts as a conflict is a definition: blank keys are ignored, case does not separate two keys, case does not separate two hostnames, and repeats stay in the joined text. If someone later trims hostnames before comparing them, for example, they have to remember both queries, and nothing fails when they forget one. The two checks would then quietly disagree about the same pair of hosts, so I want the definition to exist once.

I put the whole chain, from the blank filter to the joined text, into a private static helper named valuesSharedByHostnames that takes the column name. It returns pairs of Value and Hostnames, and each public method only maps a pair onto its own class. A value tuple is enough here, since the pair never leaves this class and a third named type next to hostnameMACcheck and hostnameIPcheck would add little.

I considered merging the two result classes into one, since they differ only in mac against ip. They are public, though, and other code may read those properties by name, so that would turn a tidy-up into a change of interface. I also considered returning just the filtered groups and leaving the join in each method, but the join is part of what is duplicated, and the choice to keep repeated hostnames deserves to be written down once as well.

Timing needs some care. Neither query ends in ToList, so today the filtering and grouping run when the result is enumerated, not when the method is awaited. The helper must therefore return the query itself and not a list. I also keep it an ordinary method and not an iterator with yield, so that AsEnumerable is still called on the table straight away, inside the async method. If the table is null, the failure still surfaces on await, as it does now. The callers I know of await each method and ask Any() on the result, which works exactly as before.

Take three rows with HostMAC "AA:01", "aa:01" and "AA:01" and hostnames HOST1, host1 and HOST2. The present MAC query forms one group whose key is the first spelling, "AA:01", finds two distinct names, HOST1 and HOST2, and yields mac "AA:01" with hostname "HOST1, host1, HOST2". With the helper, the pair holds the same Value and the same Hostnames, and the mapping copies them across unchanged. If only the first two rows exist, the upper-cased names collapse to HOST1, the count is 1, and nothing is yielded either way.

The IP side follows the same path. Two rows with HostIP "10.0.0.5" for WEB01 and DB01 give ip "10.0.0.5" and hostname "WEB01, DB01" before and after, while rows with an empty HostIP are dropped before grouping. A null Hostname on a row with a filled key still throws at ToUpper during enumeration. That is arguably worth its own decision, but this work is meant to leave results and exceptions alone, so I do not touch it.

The explanatory comment moves to the helper, because the reasoning about case and repeats belongs beside the code that does it, and the remark comparing the IP query with the MAC query has no purpose once both call the same thing. A test should fill the host table with the three MAC rows above and pin the exact joined text, run the same shape through HostIP, and check that a single host in two casings yields nothing. One more case is worth having: obtain the result, add a conflicting row, then enumerate, and expect the new conflict to appear, which guards the deferred reading.

@@ -515,6 +515,25 @@
 
         #endregion
 
+        #region values shared by hostnames
+        /// <summary>
+        /// Finds each value of one host table column that is claimed by more than one hostname,
+        /// with the hostnames joined by commas.
+        /// </summary>
+        private static IEnumerable<(string Value, string Hostnames)> valuesSharedByHostnames(string column)
+        {
+            // Values are grouped without regard to case, and hostnames are compared in upper case.
+            // A value shared by HOST1, host1 and HOST2 has two distinct names and is reported as
+            // "HOST1, host1, HOST2", because the joined list keeps every row as written. The query
+            // is deferred and reads the rows when the result is enumerated.
+            return DataTables.tablesCKL._dtHostInfo.AsEnumerable()
+                .Where(w => !string.IsNullOrWhiteSpace(w.Field<string>(column)))
+                .GroupBy(g => g.Field<string>(column), StringComparer.OrdinalIgnoreCase)
+                .Where(w => w.Select(h => h.Field<string>("Hostname").ToUpper()).Distinct().Count() > 1)
+                .Select(s => (Value: s.Key, Hostnames: string.Join(", ", s.Select(h => h.Field<string>("Hostname")))));
+        }
+        #endregion
+
         #region hostmac
         /// <summary>
         /// A MAC address claimed by more than one hostname, with the hostnames joined by commas.
@@ -526,18 +545,8 @@
         }
         public static async Task<IEnumerable<hostnameMACcheck>> statushostnameMAC()
         {
-            // MACs are grouped without regard to case, and hostnames are compared in upper case. A
-            // MAC shared by HOST1, host1 and HOST2 has two distinct names and is reported as
-            // "HOST1, host1, HOST2", because the joined list keeps every row as written.
-            var status = DataTables.tablesCKL._dtHostInfo.AsEnumerable()
-             .Where(w => !string.IsNullOrWhiteSpace(w.Field<string>("HostMAC")))
-             .GroupBy(g => g.Field<string>("HostMAC"), StringComparer.OrdinalIgnoreCase)
-             .Where(w => w.Select(h => h.Field<string>("Hostname").ToUpper()).Distinct().Count() > 1)
-             .Select(s => new hostnameMACcheck 
-             { 
-                 mac = s.Key,
-                 hostname = string.Join(", ", s.Select(h => h.Field<string>("Hostname"))) 
-             });
+            var status = valuesSharedByHostnames("HostMAC")
+                .Select(s => new hostnameMACcheck { mac = s.Value, hostname = s.Hostnames });
 
             return status;
         }
@@ -554,17 +563,8 @@
         }
         public static async Task<IEnumerable<hostnameIPcheck>> statushostnameIP()
         {
-            // Works like statushostnameMAC, keyed on HostIP: IPs are grouped without regard to
-            // case, hostnames are compared in upper case, and the joined list keeps repeats.
-            var status = DataTables.tablesCKL._dtHostInfo.AsEnumerable()
-                .Where(w => !string.IsNullOrWhiteSpace(w.Field<string>("HostIP")))
-                .GroupBy(g => g.Field<string>("HostIP"), StringComparer.OrdinalIgnoreCase)
-                .Where(w => w.Select(h => h.Field<string>("Hostname").ToUpper()).Distinct().Count() > 1)
-                .Select(s => new hostnameIPcheck 
-                { 
-                    ip = s.Key,
-                    hostname = string.Join(", ", s.Select(h => h.Field<string>("Hostname"))) 
-                });
+            var status = valuesSharedByHostnames("HostIP")
+                .Select(s => new hostnameIPcheck { ip = s.Value, hostname = s.Hostnames });
 
             return status;
         }
